The calendar source shows its name and description straight from the translator. If a key has no entry, for example in a fresh host without translations or in a language pack that has not caught up, the add-timeline list and new timelines show an empty label or the raw translation key. Users then cannot tell what the source is. Each of the three texts (timeline type name, source name, source description) should fall back to a short readable default in that case. Translated texts must still be used whenever they exist, and still be read when shown.

Today the constructor hands three lambdas to the host: the timeline type's name reads `translator.GetTranslation(NAME_TRANSLATION_KEY)`, the source type's name reads the key "ManicTime.Plugin.ExchangeCalendarLoaderPlugin.Name", and the description reads "ManicTime.TimelineSource.ExchangeCalendar.Description". Each returns whatever the translator returns, with no check. The lambdas are read when the name is needed, so the text follows the current language. That part is good and should stay.

The gap is what happens when the translator has nothing for a key. I don't know exactly what `GetTranslation` returns then. It probably returns either an empty string or the key itself, since those are the usual behaviours. Either one ends up on screen: a blank entry in the list of sources, or a dotted identifier like "ManicTime.Plugin.ExchangeCalendar.Name". The timeline factory passes `timeline.TimelineType.GetDefaultDisplayName()` as each new timeline's default display name, and that probably goes through the same name lambda. So a missing translation also leaks into the name of every newly created calendar timeline. The test host is built on a new folder and may well have no translations loaded, so it would hit exactly this.

I want one private static helper, `Translate(translator, key, fallback)`. It calls `GetTranslation` and returns the fallback when the result is null, empty or whitespace, or when it equals the key under ordinal comparison. Otherwise it returns the translation unchanged. All three lambdas call this helper instead of the translator directly. They stay lambdas, so the lookup still happens on each read, and a language change or a late-loaded translation still shows up right away.

I considered baking the fallback into each lambda with a null-coalescing expression. That would catch null but not an empty string or an echoed key, and it would repeat the same logic three times. I also considered resolving the text once at registration and passing a constant. That would break the "translated when read" behaviour the existing comments promise, so it is out. A helper in this class keeps the rule in one place and matches the file's habit of keeping the wiring self-contained. The file keeps no state after construction, and the static helper does not change that.

The keys move into private constants next to `NAME_TRANSLATION_KEY`: `SOURCE_NAME_TRANSLATION_KEY` and `DESCRIPTION_TRANSLATION_KEY`. The helper needs the key twice, once to look it up and once to compare against the result, and the parameter avoids typing the string twice. The values stay exactly as they are, since translation files rely on them. The fallback texts become `FALLBACK_NAME` ("Calendar") and `FALLBACK_DESCRIPTION` ("Shows calendar appointments on a timeline."). They are kept generic on purpose, because they only appear when translation is missing. The timeline type and the source type share the name fallback, matching how their two name keys describe the same thing.

Take the timeline type name as an example. Suppose the translator returns "Calendar (Exchange)" for `NAME_TRANSLATION_KEY`. The current lambda yields "Calendar (Exchange)". The new one yields the same, because the text is neither blank nor the key. Now suppose the translator echoes the key back. The current lambda yields "ManicTime.Plugin.ExchangeCalendar.Name", which also becomes the default display name of a new timeline. The new lambda yields "Calendar". For the description, an empty string currently gives an empty description. After the change it gives "Shows calendar appointments on a timeline."

There are two edge cases. First, a translation that legitimately equals its key is not realistic for these dotted identifiers, so treating that as missing is safe. Second, whitespace-only translations are treated as missing too, because they render the same as empty. The comparison is ordinal, so a translation differing from the key only in case is kept as a translation. Nothing else moves: the registration order stays the same (timeline type first, then captured by the factory), and so do the sort value 7, the help topic, the icon, and the keys used for the fetcher, wizard and loader. The wizard code that creates timelines through the factory with the two type-name constants still compiles and behaves the same.

Several comments need updating. The file header gets a sentence saying shown texts fall back when untranslated. The constructor summary and the `NAME_TRANSLATION_KEY` summary mention the fallback. The comment above the factory says the default display name shows the translated name "or its fallback". The comment above the source registration says the lambdas fall back to fixed texts when a key has no translation. Without these, the comments would claim the translator's output is always shown.

A test should build the host with no translations and check that the registered timeline type's default display name is "Calendar". It should also check that the source type's name and description are the two fallback texts. A second case, with a translator stub that does return a value, should show that the value comes through untouched. That pins down that the fallback never overrides a real translation.

@@ -3,7 +3,8 @@
  * constructor receives its registries, the day view loader, the add-timeline view model factory
  * and the activity fetcher by injection, and hands each one to the matching registry. The timeline
  * type is registered first and then captured by the timeline factory, so that order must hold. No
- * state is kept after construction.
+ * state is kept after construction. Names and the description shown to the user fall back to fixed
+ * texts when their translation keys have no translation.
  */
 using Finkit.ManicTime.Plugins.Activities;
 using Finkit.ManicTime.Plugins.Timelines;
@@ -35,14 +36,35 @@
 {
     /// <summary>
     /// Looked up by the name lambda each time the name is read, so the name follows the current
-    /// translation.
+    /// translation. When no translation exists, <see cref="FALLBACK_NAME"/> is shown instead.
     /// </summary>
     private const string NAME_TRANSLATION_KEY = "ManicTime.Plugin.ExchangeCalendar.Name";
+
+    /// <summary>
+    /// Key for the name shown in the list of sources that can be added.
+    /// </summary>
+    private const string SOURCE_NAME_TRANSLATION_KEY = "ManicTime.Plugin.ExchangeCalendarLoaderPlugin.Name";
+
+    /// <summary>
+    /// Key for the description shown next to the source when a timeline is being added.
+    /// </summary>
+    private const string DESCRIPTION_TRANSLATION_KEY = "ManicTime.TimelineSource.ExchangeCalendar.Description";
+
+    /// <summary>
+    /// Shown for the timeline type and the source type when their name keys have no translation.
+    /// </summary>
+    private const string FALLBACK_NAME = "Calendar";
+
+    /// <summary>
+    /// Shown for the source type when its description key has no translation.
+    /// </summary>
+    private const string FALLBACK_DESCRIPTION = "Shows calendar appointments on a timeline.";
 
     /// <summary>
     /// Registers the timeline type, its factories, the source type, the fetcher, the add wizard and
     /// the day view loader. The timeline and fetcher are keyed by the timeline type name; the
     /// wizard and loader are keyed by the source type name. Both names currently share one value.
+    /// Untranslated names and descriptions fall back to fixed texts.
     /// </summary>
     public ExchangeCalendarPlugin(
         ITranslator translator,
@@ -55,12 +77,12 @@
     )
     {
         // WithAllowMultipleInstances(true) lets more than one timeline of this type exist at once.
-        var calendarTimelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(NAME_TRANSLATION_KEY))
+        var calendarTimelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => Translate(translator, NAME_TRANSLATION_KEY, FALLBACK_NAME))
             .WithAllowMultipleInstances(true);
         timelineTypeRegistry.RegisterTimeline(calendarTimelineType);
 
         // Each new timeline's default display name comes from its timeline type, so it shows the
-        // translated name registered above.
+        // translated name registered above, or its fallback when there is no translation.
         timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
             () => new ExchangeCalendarTimeline(calendarTimelineType, "ExchangeCalendarTimeline", "ExchangeCalendarTimeline", timeline => timeline.TimelineType.GetDefaultDisplayName()));
 
@@ -68,12 +90,12 @@
         timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
 
         // The name and description are also lambdas, so they are translated when read rather than
-        // at registration.
+        // at registration, and fall back to fixed texts when a key has no translation.
         sourceTypeRegistry.RegisterSourceType(
-            new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendarLoaderPlugin.Name"), 7)
+            new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName, () => Translate(translator, SOURCE_NAME_TRANSLATION_KEY, FALLBACK_NAME), 7)
             .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
             .WithIcon32Path(Office365CalendarConstants.CalendarIconPath)
-            .WithGetDescription(() => translator.GetTranslation("ManicTime.TimelineSource.ExchangeCalendar.Description"))
+            .WithGetDescription(() => Translate(translator, DESCRIPTION_TRANSLATION_KEY, FALLBACK_DESCRIPTION))
         );
 
         sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
@@ -82,4 +104,17 @@
 
         sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
     }
+
+    /// <summary>
+    /// Returns the translation for <paramref name="key"/>, or <paramref name="fallback"/> when the
+    /// translator gives back nothing or only the key itself, which is what an untranslated key
+    /// would otherwise show in the user interface.
+    /// </summary>
+    private static string Translate(ITranslator translator, string key, string fallback)
+    {
+        var translation = translator.GetTranslation(key);
+        if (string.IsNullOrWhiteSpace(translation) || string.Equals(translation, key, StringComparison.Ordinal))
+            return fallback;
+        return translation;
+    }
 }
